Rolling the mouse wheel with Shift held over the analyzer document still scrolls it up and down, so a document wider than the viewer can't be moved sideways with the wheel. Make Shift plus wheel scroll horizontally when there is width to scroll, leaving other wheel scrolling as it is.

The wheel handler finds a ScrollViewer, subtracts e.Delta from VerticalOffset, clamps the result and calls ScrollToVerticalOffset. It never looks at the keyboard, so Shift makes no difference. It also marks the event handled, which stops the default wheel scrolling from running, so any sideways behaviour has to come from this handler. When the content is wider than the viewport, the user is left with the scroll bar or the keyboard.

I want to branch inside the existing null check: if Keyboard.Modifiers contains Shift and ScrollableWidth is above zero, the same subtraction is applied to HorizontalOffset, otherwise the vertical code runs as before. Leaving the event unhandled when Shift is down would be shorter, but it would hand the gesture to default handling that I would not expect to scroll sideways. The width test matters because Shift plus wheel scrolls vertically today; without it, the gesture would go dead on a document that fits the viewport. I clamp to ScrollableWidth because it is the furthest useful horizontal offset and the condition already reads it. The vertical clamp against ExtentHeight stays untouched.

Take both offsets at 300, ScrollableWidth at 500 and a Delta of 120 with Shift held. At present the vertical offset goes to 180 and the horizontal one stays at 300. With the branch, the horizontal offset goes to 180 and the vertical one stays at 300, so rolling up moves left. From a horizontal offset of 450 with a Delta of -120, the sum is 570 and the clamp gives 500. With ScrollableWidth at 0, Shift plus wheel still takes the vertical offset from 300 to 180.

I test for the Shift bit rather than equality, so Ctrl plus Shift also goes sideways. Tests should pin down both directions, both horizontal ends, the fallback for narrow content and the plain wheel. The header comment describes wheel scrolling and needs to mention the new case. SEPAnalyzerDoc and SEPAnalyzerFlowDocument only take the control as a parameter of CreateDoc, and no signature changes, so they are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a WPF user control that takes over mouse-wheel scrolling for its document viewer
  * and forwards bound commands to its view model. Wheel events scroll the first ScrollViewer found
- * inside the sender, and any executed command calls SaveExecuted, passing true only for
+ * inside the sender, sideways instead of vertically while Shift is held and the content is wider
+ * than the viewport. Any executed command calls SaveExecuted, passing true only for
  * ApplicationCommands.Save.
  */
 using System;
@@ -30,11 +31,22 @@
 
             if (sc != null)
             {
-                // A positive Delta (wheel rolled up) lowers the offset, for example 300 - 120 =
-                // 180, and the result is then clamped between 0 and ExtentHeight.
-                double tmp = sc.VerticalOffset - e.Delta;
-                double setValueVal = Math.Max(0, Math.Min(sc.ExtentHeight, tmp));
-                sc.ScrollToVerticalOffset(setValueVal);
+                // Shift turns the wheel sideways, but only if there is any width to scroll.
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0 && sc.ScrollableWidth > 0)
+                {
+                    // A positive Delta (wheel rolled up) moves the content towards its left edge.
+                    double tmp = sc.HorizontalOffset - e.Delta;
+                    double setValueVal = Math.Max(0, Math.Min(sc.ScrollableWidth, tmp));
+                    sc.ScrollToHorizontalOffset(setValueVal);
+                }
+                else
+                {
+                    // A positive Delta (wheel rolled up) lowers the offset, for example 300 - 120 =
+                    // 180, and the result is then clamped between 0 and ExtentHeight.
+                    double tmp = sc.VerticalOffset - e.Delta;
+                    double setValueVal = Math.Max(0, Math.Min(sc.ExtentHeight, tmp));
+                    sc.ScrollToVerticalOffset(setValueVal);
+                }
                 // Marking the event handled stops the default wheel scrolling from also running.
                 e.Handled = true;
             }
